Rule levels can only be typed by their short CLI-style name. If someone types the label the UI shows, such as "FileName (OriginalFileName)" or "PFN (Packaged Family Name)", it is rejected. So is a correct name with a stray leading or trailing space, such as " FilePublisher ". Parsing a level should accept the friendly label as well, and ignore surrounding whitespace. Stored short names must keep resolving exactly as they do now.

TryParse stores Hash in the out parameter and returns false for null, empty or whitespace input. Otherwise it scans All for the first row whose Name equals the input, ignoring case. Nothing else is consulted. DisplayName is documented as the UI-friendly name, and for several rows it differs from Name: "FileName (OriginalFileName)", "Publisher (PCA + CN)", "PFN (Packaged Family Name)" and "FileAttribute (multi-attrib)".

Any of those labels typed or pasted back today misses. The input is also compared untrimmed. For example, "FileName (OriginalFileName)" returns false with Hash in lvl. " PFN " passes the IsNullOrWhiteSpace guard, matches no Name, and also returns false. With the new lines, the first gives FileName and true, and the second gives PFN and true. "filename" keeps giving FileName. Something that is neither a Name nor a DisplayName still fails; for example, "OriginalFileName" alone returns false with Hash.

I want a two-step lookup: Name first, then DisplayName only if no Name matched. I considered one predicate that tests both fields in a single pass. I rejected it because All's order would then decide between a Name hit and a DisplayName hit on different rows. Name is the persisted key: the rule-level order preferences are saved as Name strings and parsed back through TryParse. So Name has to win outright.

In the current table every DisplayName that equals some Name belongs to the same row, so the two passes never disagree today. The precedence is a safeguard for later rows. I also considered parsing the text inside the parentheses as a further alias, so that "OriginalFileName" would parse to FileName. I rejected it: for "PCA + CN" or "multi-attrib" that yields strings that are not meaningful names, and it goes beyond what the labels themselves say.

Trimming happens after the IsNullOrWhiteSpace check, so that check still fails blank input early without scanning the table. The trimmed value is used for both comparisons. The out parameter behaviour does not change: Hash is assigned before any return, and callers still have to check the result. Callers that pass Name strings get the same level as before, since the Name pass runs first and is unchanged apart from the trim.

Three comments become false and need mending: the TryParse summary, which uses "FileName (OriginalFileName)" as its example of a failure; the Name remark that calls Name the only key; and the header sentence that describes matching on Name. Tests should cover these cases:
- every row's Name and DisplayName, in mixed case, round-trip to that row's Level;
- padded input parses;
- whitespace-only input and an unknown label return false and leave Hash in the out parameter;
- no row's DisplayName equals another row's Name.

@@ -1,9 +1,10 @@
 /*
  * Describes each file rule level with a lookup name, display text, a description, a resilience
  * score and caveat notes, all held in one static table. For returns the row for a level. TryParse
- * maps a typed name back to a level by case-insensitive match on Name. Both read All, so a level
- * missing from the table makes For throw and TryParse fail, and the table's order is the order in
- * which lists built from it show the levels.
+ * maps a typed name, with surrounding whitespace ignored, back to a level by case-insensitive match
+ * on Name, falling back to DisplayName. Both read All, so a level missing from the table makes For
+ * throw and TryParse fail, and the table's order is the order in which lists built from it show the
+ * levels.
  */
 namespace Dalvoza.Models;
 
@@ -14,8 +15,9 @@
 {
     public AppControlFileRuleLevel Level { get; init; }
     /// <summary>
-    /// Name is the only key TryParse compares against, so each row's Name has to be distinct for a
-    /// name to parse to one level.
+    /// Name is the first key TryParse compares against, with DisplayName as a fallback, so each row's
+    /// Name has to be distinct, and a DisplayName should not repeat another row's Name or DisplayName,
+    /// for a name to parse to one level.
     /// </summary>
     public string Name { get; init; } = "";              // CLI-style name (e.g. "FilePublisher")
     public string DisplayName { get; init; } = "";       // UI-friendly name
@@ -34,8 +36,9 @@
         All.First(l => l.Level == lvl);
 
     /// <summary>
-    /// Matching uses Name, not DisplayName. For example, "filename" parses to FileName, but
-    /// "FileName (OriginalFileName)" returns false.
+    /// Matching is case-insensitive and ignores surrounding whitespace. Name is tried first, then
+    /// DisplayName, so "filename" and "FileName (OriginalFileName)" both parse to FileName, while
+    /// "OriginalFileName" on its own still returns false.
     /// </summary>
     public static bool TryParse(string? name, out AppControlFileRuleLevel lvl)
     {
@@ -45,7 +48,11 @@
         lvl = AppControlFileRuleLevel.Hash;
         // Null, empty or whitespace input returns false without scanning the table.
         if (string.IsNullOrWhiteSpace(name)) return false;
-        var match = All.FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+        var trimmed = name.Trim();
+        // Name wins over DisplayName so a stored CLI-style name always resolves to its own row,
+        // even if another row's DisplayName were ever to read the same.
+        var match = All.FirstOrDefault(l => string.Equals(l.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+            ?? All.FirstOrDefault(l => string.Equals(l.DisplayName, trimmed, StringComparison.OrdinalIgnoreCase));
         if (match is null) return false;
         lvl = match.Level;
         return true;
